Uploading an advertising image whose file name is already taken in the image folder silently replaces the earlier picture, so an older record ends up showing the wrong image. Every upload should keep its own file, and its record should name the file actually stored.

On submit the page saves the upload as the image folder path plus file1.FileName, then setProperty puts the same file1.FileName into Prop.sImageName before frmAdvertise.Save runs. Nothing looks at what the folder already holds, and SaveAs overwrites an existing file without complaint. Common names such as logo.jpg are likely to come from more than one company, and then two records point at one file that holds only the latest picture.

I choose a free name before writing: the uploaded name if it is unused, otherwise the same base name with _1, _2 and so on before the extension. Refusing a taken name would also protect the old picture, but it makes the user rename a file over a clash they cannot see. A random name would avoid the loop, yet it would change the stored name of every upload, while this way only clashing ones differ. The name on disk and the name in the record must agree, so the click handler works it out once and passes it to setProperty, which no longer reads file1.FileName itself.

Take a folder that already holds logo.jpg. Today a second upload of logo.jpg overwrites that file and records logo.jpg again. With the new lines the second upload is stored and recorded as logo_1.jpg, and a third becomes logo_2.jpg. An upload of banner.gif into a folder without that name is still stored and recorded as banner.gif.

The file is still written before the record, so if Save throws, the leftover file now occupies its name and a retry gets the next number; that is untidy but loses nothing. Two requests arriving at the same moment could still both find a name free, a narrow gap I accept here. I assume each Save adds a record rather than replacing the company's previous one, which still has to be checked in the business layer. A test should upload the same name twice with different content and pin down that both files survive and that each record carries its own file's name.

@@ -51,8 +51,10 @@
                 {
                     // The file is written before the record is saved, so if Save throws, the file
                     // stays on disk and the exception text is shown.
-                    file1.SaveAs(Server.MapPath("~/CMS/Image/") + file1.FileName);
-                    setProperty();
+                    string folder = Server.MapPath("~/CMS/Image/");
+                    string imageName = getFreeImageName(folder, file1.FileName);
+                    file1.SaveAs(folder + imageName);
+                    setProperty(imageName);
                     frmAdvertise.Save(Prop);
                     Response.Redirect("frmImageUpload.aspx?Mesg=Save");
                 }
@@ -85,11 +87,25 @@
     {
     }
 
-    private void setProperty()
+    // Returns fileName itself while the folder has no such file; otherwise puts _1, _2 and so on
+    // before the extension, so that an upload never replaces the image of an earlier record.
+    private string getFreeImageName(string folder, string fileName)
+    {
+        string freeName = fileName;
+        int number = 1;
+        while (File.Exists(folder + freeName))
+        {
+            freeName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+            number++;
+        }
+        return freeName;
+    }
+
+    private void setProperty(string imageName)
     {
      
        Prop.sCompanyId = ddlCompany.SelectedValue;
-       Prop.sImageName = file1.FileName;
+       Prop.sImageName = imageName;
        Prop.sImageDes = txtDescription.Text;
     }
     private void getProperty(BLayer.clsCPfrmAdvertise Prop)
